Volume checks can only watch a character's "NavProxy" object, so a script cannot point a trigger volume at the character object itself. Script authors should be able to choose that per action and see the choice in the action's descriptions. Existing scripts must behave and read as before.

When the volume has its trigger component, the action always looks up "NavProxy" from the character and hands the result to StartCheckingObject along with CharacterId. The name is fixed in the code, and the only things an author can set around it are CharacterId and VolumeId. A character that has no such object, or whose own object is the one that should be tested against the volume, cannot be expressed. In the first case the lookup probably yields null and the trigger is given nothing useful to watch.

I add a public boolean, WatchCharacterObject, which is false by default. A configurable child name would be more general, but a mistyped name would fail in the same quiet way as a missing proxy, and the character object would still need some special value. Falling back to the character whenever the proxy is missing would change what current scripts do without their asking. An explicit switch avoids both. Scripts saved without the field should simply keep the default, though how saved actions are loaded still has to be checked.

Take CharacterId "player_avatar" and VolumeId "DockArea". Today the trigger gets the "NavProxy" lookup result and the summary reads "Volume: DockArea, Character: player_avatar". With the flag off, both stay the same. With it on, the trigger gets the character object, still paired with "player_avatar", and the summary gains " (character object)" at the end. The verbose parameter string gains a "Watch" entry after the volume, joined with the same "-" that already separates the other two.

The comment above the lookup says that the trigger does not watch the character object itself, so it has to be reworded. A test should pin down which object reaches StartCheckingObject for each flag value, that CharacterId is passed along in both cases, and that both descriptions are unchanged while the flag is off. A missing "NavProxy" with the flag off is still passed on exactly as it is now.

@@ -20,6 +20,11 @@
         /// </summary>
         public string CharacterId = "player_avatar";
         public string VolumeId = string.Empty;
+        /// <summary>
+        /// When set, the trigger watches the character object itself instead of its "NavProxy"
+        /// object. Off by default.
+        /// </summary>
+        public bool WatchCharacterObject = false;
 
         #region ScriptAction
 
@@ -30,7 +35,8 @@
 
         public override string GetSummary()
         {
-            return String.Format("Volume: {0}, Character: {1}", VolumeId, CharacterId);
+            string summary = String.Format("Volume: {0}, Character: {1}", VolumeId, CharacterId);
+            return WatchCharacterObject ? summary + " (character object)" : summary;
         }
 
         public override bool Execute(ScriptManager.ScriptInstance instance)
@@ -59,9 +65,9 @@
             StarTriggerVolume trigger = volume.GetComponent<StarTriggerVolume>();
             if (trigger != null)
             {
-                // The trigger watches the "NavProxy" object found from the character, not the
-                // character object itself.
-                GameObject actor = Utilities.FindGameObjectInAll(character, "NavProxy");
+                // The trigger watches the "NavProxy" object found from the character, unless the
+                // script asks for the character object itself.
+                GameObject actor = WatchCharacterObject ? character : Utilities.FindGameObjectInAll(character, "NavProxy");
                 trigger.StartCheckingObject(actor, CharacterId);
             }
             else
@@ -78,6 +84,10 @@
             
             IDString += FormatParameter("Character", CharacterId, UseMarkup) + "-";
             IDString += FormatParameter("Volume", VolumeId, UseMarkup);
+            if (WatchCharacterObject)
+            {
+                IDString += "-" + FormatParameter("Watch", "Character object", UseMarkup);
+            }
 
             return IDString;
         }
